The compass needle becomes misleading once the player reaches the current nav point. Within arm's reach, a small step or lean swings it right round, and directly on the point it freezes on screen, so turning the view drags it along and it points somewhere false. Close to the nav point, the needle should keep the world direction the player approached along, stay correct as the view turns, and drop back to its resting size to show arrival. The distance that counts as arrived should be adjustable per compass. Further out, and with no nav point, the needle should read as it does now.

The needle angle comes from `targetPos`, the offset from the player to `map.currentNavPoint` flattened onto the floor, measured against the viewer's forward and right axes. That works while the offset is long. The trouble is at the end of the walk, where the offset gets short and its direction stops telling the player anything useful, yet the needle still follows it faithfully.

There are two separate faults. The first is the early return when `targetPos.sqrMagnitude` is below 0.001, which is a radius of about three centimetres. Its comment says the last heading is kept, but what is really kept is the last local Z rotation, and that is a screen angle relative to the view. As soon as the viewer turns, the same screen angle means a different world direction. The second is the band just outside those three centimetres, where nothing dampens the needle and a slight shift of weight can reverse it.

Take the first fault with numbers, assuming an unmirrored parent. The player walks toward world +Z while looking along +Z, so the angle is 0, and then stops within two centimetres of the nav point. Now the view turns to +X. Today the method returns before writing any rotation, so Z stays at 0 and the needle claims that the destination lies along +X. With the heading held as a world vector along +Z, the right axis is world -Z, the horizontal part is negative, the forward part is 0, and `Mathf.Atan2` gives 90 degrees. That is a needle pointing left, which is where +Z is for someone facing +X.

For the second fault, keep the view on +Z and let the offset go from (0.1, 0, 0) to (-0.1, 0, 0), a lean of twenty centimetres. The squared length is 0.01, well above the cut-off, so today the angle goes from -90 to 90: a half turn for a movement the player hardly notices. If the approach was along +Z and both positions fall inside an arrival radius of 0.4, the held heading gives 0 in both cases.

So I want to store a heading in world space and run the angle calculation on it every frame. `heldHeading` is refreshed from the live offset while the player is outside `arrivalRadius`, and left alone inside it. The view axes are still computed each frame, so the needle counter-rotates properly when the camera turns. With no nav point the held heading is simply `Vector3.forward`, which keeps the world north reading that the current default gives.

Raising the 0.001 cut-off on its own would be the smallest move, and it would calm the jitter. It would also widen the zone in which the needle is glued to the screen, making the first fault easier to hit. Smoothing the rotation over time is another option, but it would only slow the half turn down, and it would add lag far from the point, where the direct reading is good. I also considered a wider exit radius to avoid flicker at the boundary. It is not needed: the held value is the last live one, so hovering on the edge switches between two nearly equal directions.

The held heading has to belong to a particular nav point. If the route moves on to another point while the player stands still, the needle must turn to the new one at once, even if that one is also within the radius. I therefore remember the `Transform` the heading was taken for and accept a live offset whenever it differs, provided the offset is long enough to have a direction. If the new point is exactly underfoot, the previous world heading stays until the player moves a little. Only a compass that has never had any heading leaves its rotation untouched, which is what the early return is still for.

A needle that ignores small movements could look broken, so arrival needs a visible sign. The component already enlarges the needle by 1.35 on enable and puts the resting scale back on disable, so the resting size is a natural signal that needs no new scene object. I set the scale only when the arrived state changes rather than every frame. `OnDisable` clears that state, so the next enable starts enlarged again, and it forgets which nav point the heading was for, because the player may come back to the point from another side in the meantime.

The radius is a public field with a default of 0.4, so a compass created through `AddComponent`, as the world setup does, gets the behaviour without extra wiring. Setting it to zero turns off the arrival state, while the three-centimetre case still holds a world heading. A negative value acts the same way because I compare `magnitude` rather than a squared radius. The distance is measured on the floor plane, as the offset already is, so standing directly beneath a nav point on a higher level also counts as arrived. That matches how the compass treats height today, but it is a limit worth knowing.

`MapManager` reaches this component through `Instance` and `distanceLabel`, and neither changes. An existing test expects the needle to be within five degrees of the pin's true direction. That holds for any pin beyond the radius, and for a nearer one when its heading is first taken. It is probably placed further away than 0.4, but that still has to be checked.

New tests should approach a nav point, step inside the radius, turn the view by 90 degrees and expect the needle to turn by the same amount the other way. They should also shift the player across the point and expect no change, swap the nav point while inside and expect the new direction, and check that the scale returns to resting on arrival and grows again on leaving.

@@ -5,10 +5,21 @@
 {
     public Transform player;
     public TextMeshProUGUI distanceLabel;
+    // Floor distance to the nav point within which the player counts as arrived.
+    public float arrivalRadius = 0.4f;
+
+    // Offsets shorter than this (squared) have no meaningful direction.
+    private const float MinHeadingSqrMagnitude = 0.001f;
+    private static readonly Vector3 EnlargedNeedle = new Vector3(1.35f, 1.35f, 1f);
+
     private MapManager map;
     private Camera viewCamera;
     private Vector3 restingNeedleScale;
     private bool needleScaleApplied;
+    private bool arrived;
+    // World-space floor direction the needle shows, and the nav point it was taken for.
+    private Vector3 heldHeading;
+    private Transform heldNavPoint;
 
     public static MapCompassLogic Instance { get; private set; }
 
@@ -28,12 +39,12 @@
         if (Instance == null)
             Instance = this;
 
-        // Enlarge the needle while enabled; the resting scale is restored on disable.
+        // Enlarge the needle while enabled; the resting scale is restored on arrival and on disable.
         if (!needleScaleApplied)
         {
             restingNeedleScale = transform.localScale;
-            transform.localScale = Vector3.Scale(restingNeedleScale, new Vector3(1.35f, 1.35f, 1f));
             needleScaleApplied = true;
+            ApplyNeedleScale();
         }
     }
 
@@ -42,12 +53,42 @@
         if (needleScaleApplied)
             transform.localScale = restingNeedleScale;
         needleScaleApplied = false;
+        arrived = false;
+        // The player may return from another side, so the next enable takes a fresh heading.
+        heldNavPoint = null;
     }
 
     void OnDestroy()
     {
         if (Instance == this)
             Instance = null;
+    }
+
+    private void ApplyNeedleScale()
+    {
+        transform.localScale = arrived
+            ? restingNeedleScale
+            : Vector3.Scale(restingNeedleScale, EnlargedNeedle);
+    }
+
+    private void SetArrived(bool value)
+    {
+        if (arrived == value)
+            return;
+        arrived = value;
+        ApplyNeedleScale();
+    }
+
+    // Follow the live offset on the way; once arrived, keep the heading of the approach.
+    // A different nav point always takes a fresh heading, even inside the radius.
+    private void UpdateHeading(Transform navPoint, Vector3 offset, bool atNavPoint)
+    {
+        if (offset.sqrMagnitude < MinHeadingSqrMagnitude)
+            return;
+        if (atNavPoint && heldNavPoint == navPoint)
+            return;
+        heldHeading = offset;
+        heldNavPoint = navPoint;
     }
 
     void LateUpdate()
@@ -73,27 +114,33 @@
         viewForward.Normalize();
         Vector3 viewRight = Vector3.Cross(Vector3.up, viewForward);
 
-        // Default to forward if no route is loaded.
-        Vector3 targetPos = Vector3.forward;
-        // With no nav point, targetPos stays world forward, so the needle shows world north
-        // relative to the view.
+        bool atNavPoint = false;
         if (map != null && map.currentNavPoint != null)
         {
             // Flatten the offset to the current navigation point onto the floor plane.
-            targetPos = Vector3.ProjectOnPlane(
-                map.currentNavPoint.transform.position - player.position, Vector3.up);
+            Transform navPoint = map.currentNavPoint.transform;
+            Vector3 offset = Vector3.ProjectOnPlane(navPoint.position - player.position, Vector3.up);
+            atNavPoint = offset.magnitude < arrivalRadius;
+            UpdateHeading(navPoint, offset, atNavPoint);
         }
+        else
+        {
+            // With no nav point, the needle shows world north relative to the view.
+            heldHeading = Vector3.forward;
+            heldNavPoint = null;
+        }
+        SetArrived(atNavPoint);
 
-        // Standing on the nav point would give an undefined angle, so the last heading is kept.
-        if (targetPos.sqrMagnitude < 0.001f) return; // ✅ IGNORE MICRO MOVEMENTS
+        // A compass that starts right on its nav point has no heading to show yet.
+        if (heldHeading.sqrMagnitude < MinHeadingSqrMagnitude) return;
 
-        // Express the destination in the viewer's own floor coordinates. A UI child
+        // Express the held heading in the viewer's own floor coordinates. A UI child
         // with a negative parent scale would otherwise mirror an absolute-angle needle.
         float parentSign = transform.parent != null &&
                            transform.parent.lossyScale.x * transform.parent.lossyScale.y < 0f
             ? -1f : 1f;
-        float viewHorizontal = Vector3.Dot(targetPos, viewRight) * parentSign;
-        float viewForwardAmount = Vector3.Dot(targetPos, viewForward);
+        float viewHorizontal = Vector3.Dot(heldHeading, viewRight) * parentSign;
+        float viewForwardAmount = Vector3.Dot(heldHeading, viewForward);
         // Unity's UI Z rotation is counter-clockwise; the viewer-space angle therefore
         // needs a negated horizontal axis.
         float angle = Mathf.Atan2(-viewHorizontal, viewForwardAmount) * Mathf.Rad2Deg;
